When the Repertorium A printout goes wrong, there is almost nothing to go on. A failure while building the sheet title is rethrown in a way that discards its original stack trace. A failed balance query does not say which day it was for. Groups that are out of date order, or that share a date but differ in time, silently produce extra daily balances. A balance block that does not fit on the page is silently deferred. Each of these situations should leave a trace that identifies the day and the values involved, while the printout itself and the exceptions callers see stay exactly the same.

Several paths in this sheet fail or change their behaviour without recording why. In `InitializePageSettingsEx` the whole title logic sits in a try block whose catch does `throw error;`. That resets the exception's stack trace to this catch, so a failure in `Uslugodawca.Create()` or in the date lookups looks as if it started here. Switching to a bare `throw;` keeps the same exception object and type for the caller. Adding a trace line with the number of entries in `contents` gives some context about what was being titled.

`AddBalance` depends on the groups being sorted by date, and its own comments say what happens otherwise. With dates d1, d2, d1, day d1 gets two balances. Because `DateTime` equality also compares the time of day, two groups on the same date with different times are treated as two days. The code handles both cases the same way as a normal day change, by inserting a balance and moving `dzien` on. So the printout simply contains extra balance blocks and nothing explains them. Inside the branch that inserts a balance, I compare the new group's date with `dzien`. If it is earlier, I emit a warning about out-of-order groups. If it has the same `.Date` but is not equal, I emit a warning about the time-of-day split. Both messages include the index `i` and both timestamps. `i` is the position in the list as it is being extended, which is the same position the new balance is inserted at. For groups dated 10.03, 12.03 and 10.03 (all at midnight), the current code quietly produces three balances. With the change it also emits one warning at the third group, reporting that 10-03 follows 12-03. The inserted balances and `dzien` are unchanged.

`InitializeBalance` issues two `BD.SExQueryDT` calls whose SQL is built from `Convertions.DateRToM` of the day, the first of the month, and `yesterday`. If either call throws, the caller only sees a database exception from somewhere inside the sheet constructor. It does not learn which of possibly many daily balances failed. I wrap both queries in a try block. The tables are declared just before it so they remain definitely assigned after a catch that always rethrows. The catch traces the day and the month range, then rethrows with `throw;`. Nothing changes on the success path.

The same method has a silent fallback. If either table comes back with no rows, the `if` is skipped and all three rows keep zero amounts. An aggregate without GROUP BY should always return a row, which is exactly why an empty result is worth flagging. I add an `else` that logs a warning with both row counts. The zero amounts stay as they are, and the existing comment about that outcome remains accurate.

In `RepertoriumBalance.Print`, when `height` is not strictly greater than `aSize + pSize + aSSize`, nothing is drawn, `IsWhole` becomes false and `NewPage` is set. For rows of 20, 20 and 20 with a height of 60, today the block simply disappears from that page. If the three description heights ever exceed a whole page, the block would keep being deferred, and nothing would show it. I add a verbose trace line in that branch that prints the day, the three heights and the available height, for example 20+20+20 against 60. I use `Trace.WriteLine` with a category rather than a warning, because deferring at the bottom of a page is normal.

The file has no logging facility of its own, and its error handling consists of plain exceptions. `System.Diagnostics.Trace` is in the base library, writes only to the default debug output unless other listeners are configured, and can be enabled in the application configuration without code changes. I qualify it fully instead of adding a using directive. This avoids any chance of clashing with similarly named types in the project namespaces, which are probably extensive. I keep the message texts in English, matching the comments. The existing Polish exception message is left untouched.

The print form builds the sheet with `new RepertoriumBalanceSheet(contents)` and then prints it. It still gets the same contents, the same exception types and the same drawing, so nothing else has to change. A test should check three things. A list with groups out of date order still receives the same inserted balances and emits one warning. A sheet whose title lookup throws surfaces the original exception with its original stack. A balance whose height does not fit returns `IsWhole` false and draws nothing, exactly as before.

@@ -97,7 +97,9 @@
             }
             catch (Exception error)
             {
-                throw error;
+                // Rethrown with "throw;" so the caller keeps the original stack trace.
+                System.Diagnostics.Trace.TraceError("Repertorium: building the sheet title for {0} entries failed: {1}", this.contents.Count, error);
+                throw;
             }
         }
 
@@ -133,6 +135,12 @@
 							// The balance for the finished day goes in at i, ahead of the current
 							// group; i++ then steps back onto that group so the end check below
 							// still sees it.
+							// Unsorted groups or a time-of-day difference still get their own
+							// balance as before, but the cause is traced.
+							if (grupa[0].Data.DataCzynnosci < dzien)
+								System.Diagnostics.Trace.TraceWarning("Repertorium: entry {0} dated {1:dd-MM-yyyy HH:mm} follows {2:dd-MM-yyyy HH:mm}; operation groups are out of date order.", i, grupa[0].Data.DataCzynnosci, dzien);
+							else if (grupa[0].Data.DataCzynnosci.Date == dzien.Date)
+								System.Diagnostics.Trace.TraceWarning("Repertorium: entry {0} at {1:dd-MM-yyyy HH:mm} differs only in time from {2:dd-MM-yyyy HH:mm}; the day gets a separate balance.", i, grupa[0].Data.DataCzynnosci, dzien);
 							this.contents.Insert(i, new RepertoriumBalance(dzien, RepertoriumBalance.RepertoriumBalanceType.DayPreviousDayMonth));
 							dzien = grupa[0].Data.DataCzynnosci;
 							i++;
@@ -292,10 +300,21 @@
 			// Sums every fee and tax column of the Oplata rows joined to operations dated exactly
 			// this day with status DZISIEJSZY or ARCHIWUM; the date is written into the SQL text
 			// through Convertions.DateRToM.
-			DataTable actual = BD.SExQueryDT("SELECT SUM(podatek_od_spadkow_i_darowizn) as spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) as cywilny, SUM(oplata_skarbowa) as skarbowa, SUM(oplata_sadowa) as sadowa, SUM(oplata_za_druk_ksiegi_wieczystej) as ksiegi, SUM(wynagrodzenie_notariusza) as wynagrodzenie, SUM(podatek_vat) as podatek FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data='" + Convertions.DateRToM(this.day) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
-			// Same sums over the month from day 1 to yesterday inclusive; on day 1 this range is
-			// just the day itself, but that result is ignored below.
-			DataTable previous = BD.SExQueryDT("SELECT SUM(podatek_od_spadkow_i_darowizn) as spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) as cywilny, SUM(oplata_skarbowa) as skarbowa, SUM(oplata_sadowa) as sadowa, SUM(oplata_za_druk_ksiegi_wieczystej) as ksiegi, SUM(wynagrodzenie_notariusza) as wynagrodzenie, SUM(podatek_vat) as podatek FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data>='" + Convertions.DateRToM(new DateTime(this.day.Year, this.day.Month, 1)) + "' AND Czynnosc.data<='" + Convertions.DateRToM(yesterday) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
+			DataTable actual;
+			DataTable previous;
+			try
+			{
+				actual = BD.SExQueryDT("SELECT SUM(podatek_od_spadkow_i_darowizn) as spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) as cywilny, SUM(oplata_skarbowa) as skarbowa, SUM(oplata_sadowa) as sadowa, SUM(oplata_za_druk_ksiegi_wieczystej) as ksiegi, SUM(wynagrodzenie_notariusza) as wynagrodzenie, SUM(podatek_vat) as podatek FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data='" + Convertions.DateRToM(this.day) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
+				// Same sums over the month from day 1 to yesterday inclusive; on day 1 this range is
+				// just the day itself, but that result is ignored below.
+				previous = BD.SExQueryDT("SELECT SUM(podatek_od_spadkow_i_darowizn) as spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) as cywilny, SUM(oplata_skarbowa) as skarbowa, SUM(oplata_sadowa) as sadowa, SUM(oplata_za_druk_ksiegi_wieczystej) as ksiegi, SUM(wynagrodzenie_notariusza) as wynagrodzenie, SUM(podatek_vat) as podatek FROM Oplata INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci WHERE Czynnosc.data>='" + Convertions.DateRToM(new DateTime(this.day.Year, this.day.Month, 1)) + "' AND Czynnosc.data<='" + Convertions.DateRToM(yesterday) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
+			}
+			catch (Exception error)
+			{
+				// Records which day's balance failed, then rethrows the same exception.
+				System.Diagnostics.Trace.TraceError("Repertorium: balance queries for {0:dd-MM-yyyy} (month range to {1:dd-MM-yyyy}) failed: {2}", this.day, yesterday, error);
+				throw;
+			}
 			// An aggregate query without GROUP BY returns one row even when nothing matches, so
 			// both tables are normally non-empty; if either had no rows, all three rows would keep
 			// their zero values.
@@ -339,6 +358,10 @@
                 this.all.KwotaBrutto = this.actual.KwotaBrutto + this.previous.KwotaBrutto;
 				this.all.Razem = this.actual.Razem + this.previous.Razem;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Repertorium: balance for {0:dd-MM-yyyy} got {1} day rows and {2} month rows; amounts stay zero.", this.day, actual.Rows.Count, previous.Rows.Count);
+			}
 		}
 
 		/// <summary>
@@ -375,6 +398,8 @@
 			}
 			else
 			{
+				// Nothing is drawn here; the trace records why the block was deferred.
+				System.Diagnostics.Trace.WriteLine(string.Format("Repertorium: balance for {0:dd-MM-yyyy} needs {1}+{2}+{3} px but only {4} px are available; not drawn.", this.day, aSize, pSize, aSSize, height), "Repertorium");
 				pd.NewPage = true;
 				pd.IsWhole = false;
 			}
